When picking pictures in the camera's selection dialog goes wrong, the tests do not say why. A dialog that never opens only shows up later as a selected count of zero, and one with too few pictures throws on a background thread, which can bring down the whole test run. Such a case should end as an ordinary test failure that says what happened in the dialog.

ChooseInCameraDialog does its work on a background thread and tells its caller nothing. It polls up to 200 times for the dialog and then ends silently if none appears. ChooseFromCamera waits in a loop of the same length for SelectedCount to leave zero, and returns the thread whether or not that happened. A test that expects two pictures then fails on a comparison of 2 with 0, which looks like a counting fault in WIAThread even when no dialog was ever there.

The second case is worse. SetItemChecked throws ArgumentOutOfRangeException for an index the list does not have. Control.Invoke carries that exception back to the polling thread, where nothing catches it, so the process goes down instead of one test failing. A dialog listing the wrong camera's pictures is probably the likeliest way to get there.

I want the helper to report how far it got, and the waiting side to put that in its failure message. A static field would be simpler, but test classes may run in parallel and would overwrite each other's text. Returning a function that reads a captured local keeps each call separate. It also fits the timing, since the helper returns before the dialog exists and the text only matters once the wait is over. Another test class calls the helper as a plain statement with 0 and 2, and that still compiles with the result ignored. I prefer checking the indexes first over catching whatever Invoke throws: an unexpected fault, such as a missing control, stays as loud as it is today.

With indexes 0 and 2 and a list of four pictures, both are ticked and OK is pressed, as now. With a list of one picture, the present code ticks index 0 and then throws on index 2. The new code ticks nothing, notes that the dialog offered 1 picture(s), too few for the indexes 0, 2, and closes the dialog. Closing matters because a dialog left open could block whoever is showing it. If no dialog opens, the starting text stands and the assertion says that the camera's selection dialog did not open. The text for a pressed OK is set before PerformClick, so it is already in place when the count changes.

The new assertion only demands a count above zero, so the exact counts still belong to the tests, and a wrong count that is not zero reaches them as before. A caller that ignores the result gets a closed dialog instead of a crash when pictures are missing. It should then probably fail on its own checks, though how WIAThread treats a dialog closed without a choice still has to be checked. The two existing selections, 0 with 2 and 1 with 3, pin down the normal path. The failure texts can be checked by hand by asking for an index beyond the list.

@@ -48,9 +48,11 @@
 			m_skin.Dispose();
 		}
 
-		// ticks the given pictures in the camera's selection dialog and presses OK
-		internal static void ChooseInCameraDialog(params int[] pictures)
+		// ticks the given pictures in the camera's selection dialog and presses OK; a dialog that offers too few pictures is
+		// closed without a choice. The returned function tells how far the dialog has got, for the message of a failed test.
+		internal static Func<string> ChooseInCameraDialog(params int[] pictures)
 		{
+			string progress = "the camera's selection dialog did not open";
 			new Thread(delegate()
 			{
 				for (int i = 0; i < 200; i++)
@@ -61,8 +63,18 @@
 						dialog.Invoke((MethodInvoker)delegate
 						{
 							CheckedListBox list = (CheckedListBox)dialog.Controls["pictures"];
+							string offered = "the camera's selection dialog offered " + list.Items.Count + " picture(s)";
+							string indexes = string.Join(", ", pictures);
+							if (pictures.Any(index => index >= list.Items.Count))
+							{
+								// thrown here, an exception would end the whole test run from the background thread
+								progress = offered + ", too few for the indexes " + indexes;
+								dialog.Close();
+								return;
+							}
 							foreach (int p in pictures)
 								list.SetItemChecked(p, true);
+							progress = offered + " and OK was pressed with the indexes " + indexes + " ticked";
 							((Button)dialog.Controls["ok"]).PerformClick();
 						});
 						return;
@@ -70,18 +82,20 @@
 					Thread.Sleep(50);
 				}
 			}) { IsBackground = true }.Start();
+			return () => progress;
 		}
 
 		private static WIAThread ChooseFromCamera(params int[] pictures)
 		{
 			WIAThread thread = new WIAThread();
-			ChooseInCameraDialog(pictures);
+			Func<string> progress = ChooseInCameraDialog(pictures);
 			thread.WIAThreadActive();
 			for (int i = 0; i < 200 && thread.SelectedCount == 0; i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			Assert.True(thread.SelectedCount > 0, "No pictures were selected: " + progress() + ".");
 			return thread;
 		}
 
